When the in-game guidance panel is turned off, finished tasks are still followed up at the pace of animations nobody can see, so guidance lags behind the player. While the panel is hidden, follow-up tasks should be taken up almost immediately. The pacing of a visible panel must not change.

RefreshTask keeps itself going by scheduling its own next call. After a turn that takes an id from nextIdList it waits 0.42 s, and after a turn that queues the follow-ups of a finished task it waits 1.35 s. Both waits exist for the eye: one staggers the appearance of tasks, the other lets the hide animation play. Neither looks at whether the panel is showing, and players can turn it off through SetInGameGuidanceOn. Because CheckCurTaskDone is reached only when nextIdList is empty, the waits also hold back the next check for a finished task.

Take a finished task with two follow-ups and a hidden panel. Today the first follow-up is taken after 1.35 s, the second 0.42 s later, and the next check comes another 0.42 s after that, about 2.19 s in all. With a wait of 0.05 s per turn while hidden, the same sequence takes about 0.15 s plus frame time. With the panel visible, both cases still pass 1.35 and 0.42 through, so the total stays about 2.19 s.

I put the choice in one small helper that takes the animation wait and uses it only if Panel.activeInHierarchy is true. Emptying the whole queue in a single loop would also be fast, but it would mean restructuring a method built around one id per turn, and a long chain of finished tasks could then do all its work in one frame. A short non-zero wait keeps the one-per-turn shape and spreads that work out. The idle poll has no animation behind it, so it has no reason to use the helper.

The panel's state is read when the next turn is scheduled. If the player hides the panel during a 1.35 s wait, that wait still runs out and the following one is short; if they show it during a short wait, staggering resumes from the next scheduling. A test should pin the order of follow-ups, both waits with the panel visible, and the short wait after each kind of turn with it hidden. How items added while hidden look once the panel is shown again still has to be checked, since more of them may now be waiting there.

@@ -98,6 +98,23 @@
             this.Start();
         }
 
+        /// <summary>
+        /// Wait in seconds between turns of RefreshTask while the panel is hidden.
+        /// </summary>
+        private const float HiddenRefreshDelay = 0.05f;
+
+        /// <summary>
+        /// Schedules the next RefreshTask. The animation wait applies only while the panel can be
+        /// seen; a hidden panel has nothing to animate and moves on almost at once.
+        /// </summary>
+        private void InvokeRefreshTask(float animDelay) {
+            if (Panel.activeInHierarchy) {
+                Invoke("RefreshTask", animDelay);
+            } else {
+                Invoke("RefreshTask", HiddenRefreshDelay);
+            }
+        }
+
         public void RefreshTask() {
             if (nextIdList.Count > 0) { 
                 int nextId = nextIdList.First.Value;
@@ -124,7 +141,7 @@
                     }
                 }
                 // The 0.42 s gap staggers the appearance of queued tasks.
-                Invoke("RefreshTask", 0.42f);
+                InvokeRefreshTask(0.42f);
             }else {
                 int doneId = Achievement.CheckCurTaskDone();
                 if (doneId != 0) {
@@ -145,7 +162,7 @@
                         nextIdList.AddLast(nextId);
                     }
                     // The 1.35 s wait lets the hide animation play before the next item appears.
-                    Invoke("RefreshTask", 1.35f);   //吧是1.25f, 0.1是为了动画，这一步是主要的动画效果
+                    InvokeRefreshTask(1.35f);   //吧是1.25f, 0.1是为了动画，这一步是主要的动画效果
                 } else {
                     // When no task has finished, polls again in half a second.
                     Invoke("RefreshTask", 0.5f);
